Once someone sorts the groups list by date or by name, there is no way back to the unsorted list. Further clicks on the same column only flip between the two directions, and switching column just swaps one sort for the other. Please let a third click on the same column turn its sort off, so the list goes back to having no sort key set. The first and second clicks should behave as they do today: newest first and then oldest first for dates, ascending and then descending for names. At most one column may sort at a time.

Each sort key on the shared Filter is a nullable bool, so it already has three states: null for no sort, true for ascending and false for descending. The two sort methods only ever leave null, though. SortByDateCreated turns null into false and otherwise negates the value, and SortByName turns null into true and otherwise negates it. Once a key has a value, clicking its own column can never bring it back to null.

The only thing that resets a key is the other method, which sets it to null while giving its own key a value. After the first click, then, one of the two keys is always set. The state the list probably opens in, with both keys null, cannot be reached again from within these methods. A user who clicks a column by accident likely has to leave the page or reset the filter elsewhere to undo it.

I want each column to go through its first direction, then the opposite one, then off. The two columns start differently on purpose: dates start at false so the newest groups come first, names start at true. A plain "true, false, null" order for both would change what the first date click does. The step therefore has to know which direction comes first, so I pass that in as an argument and keep one rule for both columns in a small static helper, NextSortState. Writing the three-way choice inline twice would give two mirrored conditionals that are easy to get wrong on one side.

Take dates starting from null. Today successive clicks give false, true, false, true. With the helper and firstAsc set to false, null gives false, false equals the first direction and gives true, and true matches neither check and gives null. A fourth click starts again at false. For names with firstAsc set to true, today's run is true, false, true, and the new one is true, false, null. The first two clicks match the present ones in both columns, and the third is the first that differs.

Switching columns needs no extra work. If dates stand at true and the user clicks the name column, the name key goes from null to true and the date key is cleared, as now. Going back to dates starts again at false because that key was reset in the meantime. When a third click turns a column off, the method still sets the other key to null, which it already was, so both end up null. The file's opening comment says only one ordering is active at a time, which should become "at most one" and mention the off step. The comment above the date assignment spells out the old cycle and has to change as well.

One case is visible to a host page that hands in a Filter with a sort already set. If IsDateCreatedAsc arrives as true, the first click today gives false; with the new cycle it gives null, because true is the second direction for dates. I accept that, since the helper looks only at the current value and a preset ascending date sort is the same state a user reaches after two clicks. The alternative is remembering how many clicks have happened, which would be extra state that could drift from a Filter that other components probably change too.

I also considered restoring whatever sort the host originally supplied instead of null. That would mean copying the initial keys and deciding what happens if the host changes them later, and nothing in these methods suggests such a need. Null is already the value each method uses to say a key does not sort. I do rely on Filter.Filter leaving the order alone when both keys are null, which is probably so but still worth checking in GroupFilter.

A test should click the date column three times and expect false, true, null, then do the same for names and expect true, false, null, with the other key null after every click. One more case should sort by date twice, click name, and click date again, expecting false, so that a column always restarts at its first direction. A preset IsDateCreatedAsc of true followed by one click should give null, which pins the behaviour for hosts that choose a sort up front.

@@ -2,8 +2,9 @@
  * Shows the current user's groups in a grid. After the first render it loads the groups and their
  * owners, then re-filters whenever a filter-changed event arrives on the event bus. FetchData
  * fills groups and the owners map before the subscription exists, so bus-driven filtering always
- * has data. The sort methods change the shared Filter and clear the other sort key, so only one
- * ordering is active at a time.
+ * has data. The sort methods change the shared Filter and clear the other sort key, so at most one
+ * ordering is active at a time. Each key steps through both directions and then off, so a third
+ * click on the same column leaves the list without a sort.
  */
 using Torrinix.AdminPortal.Models.Filters;
 using Torrinix.AdminPortal.Services.Event.Models;
@@ -66,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives the state of a sort key after a click on its column: off, then the first direction,
+    /// then the opposite direction, then off again. Null means the key does not sort.
+    /// </summary>
+    /// <param name="current">The state of the key before the click.</param>
+    /// <param name="firstAsc">Whether the first click on the column sorts ascending.</param>
+    private static bool? NextSortState(bool? current, bool firstAsc)
+    {
+        if (current == null)
+        {
+            return firstAsc;
+        }
+
+        if (current == firstAsc)
+        {
+            return !firstAsc;
+        }
+
+        // Both directions have had their turn, so this click turns the sort off.
+        return null;
+    }
+
     private async Task FetchData()
     {
         LoadingStateStore.SetLoadingState(true);
@@ -88,16 +111,17 @@
 
     private void SortByDateCreated()
     {
-        // Date cycles null → false → true → false, so the first click sorts newest first. Name,
-        // below, starts at true (ascending).
-        Filter.IsDateCreatedAsc = Filter.IsDateCreatedAsc == null ? false : !Filter.IsDateCreatedAsc;
+        // Date cycles null → false → true → null, so the first click sorts newest first and the
+        // third one clears the sort. Name, below, starts at true (ascending).
+        Filter.IsDateCreatedAsc = NextSortState(Filter.IsDateCreatedAsc, firstAsc: false);
         Filter.IsNameAsc = null;
         ApplyFilters();
     }
 
     private void SortByName()
     {
-        Filter.IsNameAsc = Filter.IsNameAsc == null ? true : !Filter.IsNameAsc;
+        // Name cycles null → true → false → null.
+        Filter.IsNameAsc = NextSortState(Filter.IsNameAsc, firstAsc: true);
         Filter.IsDateCreatedAsc = null;
         ApplyFilters();
     }
